The interface layout is chosen purely from the resolution, and a game or player has no say in it. A 4:3 size such as 1400x1050 ends up widescreen, and a 4:3 mode stretched across a wide display always gets the standard layout. Please let the engine settings carry a layout choice: follow the resolution as today, or force the standard, the widescreen or the 16:9 widescreen layout. A forced choice must win whatever the resolution is. Both platform presets and settings that never mention it must keep following the resolution.

DetermineAndSetScreenMode begins by clearing BrainRoot.IsWidescreen and calling InterfaceDevice.EnableStandardMode. After that the resolution alone decides: a size that matches the 4:3 list stays in standard mode, and the comment on that list says that any other size is treated as widescreen. The caller cannot influence this in any way except by choosing another resolution.

That is a real gap, because the resolution is only a guess at the shape of the picture. The comment itself admits one miss: 1400x1050 is a 4:3 size and is still treated as widescreen. The opposite miss is just as easy to reach. Someone who runs a listed 4:3 size stretched over a wide panel gets the standard layout, although the picture they look at is wide. No list of sizes can settle that second case, since the pixel counts do not say how the display scales them.

The obvious alternative is to extend the list or to compute the ratio from width and height. I decide against it for two reasons. It would change the layout for sizes that already work in some way today, which nobody asks for, and it would still be wrong for stretched modes. An explicit choice covers both misses and leaves the automatic rule exactly as it is for everyone who does not touch it.

I also consider a plain boolean for forcing widescreen. It is too small: it cannot express forcing the standard layout, which is what the 1400x1050 case needs, and it says nothing about the argument that EnableWidescreenMode takes. Two or three booleans would allow contradictory combinations. A single enum, ScreenLayoutMode, with Automatic, Standard, Widescreen and Widescreen16to9 gives one value per outcome that the method can produce, plus the present behaviour.

The order of the enum matters. The parameterless constructor of EngineSettings leaves every field at its default value, and for an enum field that is the member with value zero. Automatic therefore comes first, so settings built that way follow the resolution without any further code. The platform presets spell out their values even where these equal the default, as with m_MotionBlur being false, so I assign Automatic in both the Windows and the Xbox 360 case as well. That keeps each preset readable as a complete statement of its choices.

The new value is exposed as ScreenLayout, a plain get and set property like its neighbours. Setting it does not switch anything at once; it takes effect when DetermineAndSetScreenMode runs, and the property comment says so. Making the setter act immediately would be a surprise, because the method works on the global BrainRoot.EngineSettings while a setter runs on any instance, including one that is still being prepared. The launcher builds its settings from a platform preset and then calls the method, so a game has a natural point in between to set the layout.

Inside the method, the check goes straight after the reset to standard mode. The reset has to stay first, because every path relies on starting from a known state, and the method may well be called again after the settings change. With that in place, Standard needs nothing more than a return. The two widescreen values set IsWidescreen to true, call EnableWidescreenMode with false or true, and return. Automatic has no case in the switch, so it simply carries on to the resolution list. A value cast from an undefined number also carries on, which is the harmless outcome.

Take 1400x1050 as the first example. Under the present lines IsWidescreen ends up true, because the size is treated as widescreen. With the new property left at Automatic that stays so. With it set to Standard, IsWidescreen is cleared, EnableStandardMode is called and the method returns, so IsWidescreen ends as false and the interface stays in the standard layout.

For the second example, take a size that is on the 4:3 list. Today the method clears IsWidescreen, enables standard mode and returns with no further change. With Widescreen16to9 the same size now ends with IsWidescreen true and EnableWidescreenMode called with true. With Widescreen the flag is also true but the argument is false. I do not know from here how InterfaceDevice lays things out for each argument; most likely false gives the layout for wide sizes other than 16:9, and that is worth checking by eye once.

The choice concerns only the interface layout. The game takes its back buffer size from ResolutionWidth and ResolutionHeight, and those stay untouched, so forcing a layout does not change the picture size. It is possible to force a layout that looks bad, such as 16:9 on a truly square display, but that is what an explicit choice means, and rejecting odd pairs would bring back the same guess that causes the trouble. If settings are ever saved or loaded somewhere, that code probably has to learn the new value before a player's choice survives a restart; until then a fresh instance just starts at Automatic.

The comments need care too. The file header says that the method reads the resolution from the global settings and switches to match, which is no longer the whole story, so it has to mention the layout as an input. The summary on the method says that a 4:3 match returns with no further change, which now holds only for Automatic. A short remark above the new switch makes clear that everything after it applies to the automatic choice, so the notes on the resolution list keep their meaning.

A test should pin down three things. Both presets and the parameterless constructor report Automatic, and with that value the outcome for a listed and an unlisted size is the same as before. Standard with 1400x1050 leaves IsWidescreen false, while either widescreen value with a listed 4:3 size leaves it true. Finally, going from a forced widescreen value back to Automatic on a 4:3 size and calling the method again clears the flag. The existing tests already build Windows settings and call the method to restore the standard layout, so such cases fit in beside them, provided they restore the global settings afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds engine-wide rendering and display options, exposed as plain get/set properties. The
  * platform constructor fills them with preset values for Windows or Xbox 360.
- * DetermineAndSetScreenMode reads the resolution from BrainRoot.EngineSettings, not from the
- * instance, and sets BrainRoot.IsWidescreen. It then switches InterfaceDevice into standard or
- * widescreen mode to match. That method should run after the global settings hold the final
- * resolution.
+ * DetermineAndSetScreenMode reads the resolution and ScreenLayout from BrainRoot.EngineSettings,
+ * not from the instance, and sets BrainRoot.IsWidescreen. It then switches InterfaceDevice into
+ * standard or widescreen mode to match. ScreenLayout can force a mode; by default the resolution
+ * decides. That method should run after the global settings hold the final resolution and layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +12,32 @@
 
 namespace BrainEngine
 {
+    /// <summary>
+    /// Interface layout applied by EngineSettings.DetermineAndSetScreenMode
+    /// </summary>
+    public enum ScreenLayoutMode
+    {
+        /// <summary>
+        /// Derive the layout from the resolution (default)
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always use the standard layout
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Always use the widescreen layout, but not its 16:9 variant
+        /// </summary>
+        Widescreen,
+
+        /// <summary>
+        /// Always use the 16:9 widescreen layout
+        /// </summary>
+        Widescreen16to9
+    }
+
     public class EngineSettings
     {
         public const int MaxLights = 4;
@@ -44,6 +70,9 @@
         // shadowmap size
         private int mShadowMapSize;
 
+        // interface layout, automatic follows the resolution
+        private ScreenLayoutMode mScreenLayout;
+
         /// <summary>
         /// EngineLightingType
         /// </summary>
@@ -141,6 +170,16 @@
         {
             get { return mTextureQuality; }
             set { mTextureQuality = value; }
+        }
+
+        /// <summary>
+        /// Interface layout. Automatic follows the resolution, the other values force a layout
+        /// whatever the resolution is. Takes effect when DetermineAndSetScreenMode runs.
+        /// </summary>
+        public ScreenLayoutMode ScreenLayout
+        {
+            get { return mScreenLayout; }
+            set { mScreenLayout = value; }
         }
 
         /// <summary>
@@ -168,6 +207,7 @@
                     m_EngineLightingType = EngineLightingType.Standard;
                     m_VerticalSync = true;
                     m_Fullscreen = false;
+                    mScreenLayout = ScreenLayoutMode.Automatic;
                     m_MotionBlur = false;
                     mTextureQuality = TextureQuality.Medium;                    
                     mShadowMapSize = 1024;
@@ -195,6 +235,7 @@
                     m_EngineLightingType = EngineLightingType.LowDynamicRange;
                     m_VerticalSync = true;
                     m_Fullscreen = true;
+                    mScreenLayout = ScreenLayoutMode.Automatic;
                     m_MotionBlur = false;
                     mTextureQuality = TextureQuality.High;
                     mShadowMapSize = 1024;
@@ -204,8 +245,9 @@
         }
 
         /// <summary>
-        /// Standard mode is switched on and IsWidescreen is cleared first. A resolution that
-        /// matches the 4:3 list therefore returns with no further change.
+        /// Standard mode is switched on and IsWidescreen is cleared first. A ScreenLayout other
+        /// than Automatic then decides the mode on its own. With Automatic, a resolution that
+        /// matches the 4:3 list returns with no further change.
         /// </summary>
         public static void DetermineAndSetScreenMode()
         {
@@ -214,6 +256,25 @@
 
             // set viewport
             InterfaceDevice.EnableStandardMode();
+
+            // A forced layout returns from here. Everything after the switch applies to the
+            // automatic layout only.
+            switch (BrainRoot.EngineSettings.ScreenLayout)
+            {
+                // standard mode is already switched on
+                case ScreenLayoutMode.Standard:
+                    return;
+
+                case ScreenLayoutMode.Widescreen:
+                    BrainRoot.IsWidescreen = true;
+                    InterfaceDevice.EnableWidescreenMode(false);
+                    return;
+
+                case ScreenLayoutMode.Widescreen16to9:
+                    BrainRoot.IsWidescreen = true;
+                    InterfaceDevice.EnableWidescreenMode(true);
+                    return;
+            }
 
             // Only these five exact pairs count as 4:3. Any other size, even a 4:3 one such as
             // 1400x1050, is treated as widescreen.
